The second page of the output configuration panel is laid out as if all of its keys were present. When the backplane trigger exists but neither PXI key applies, and there is no trigger 3 or 4 output, the user still gets a second page with nothing on it. When only some keys apply, the rest keep fixed slots, so trigger 4 alone sits below an empty one. The second page should exist only if it has a key to show, and its keys should fill the slots from the top in today's order. Panels with all four keys must look as they do now.

The second page is built from three flags: trig3OutAvail, trig4OutAvail and flowTepTrigPxiBackPlaneAvail. They are combined into coupledSupplementalKeyVisibility, and AddPageBreak is called as soon as any of them is true. That decision is made before the code knows whether a key will really be added, and this is the root of the empty page.

For triggers 3 and 4 the flag is a fair stand-in for the key. For the backplane it is not. The analyzer key is added only when the product family is not the excluded one, and the source key only when hasSource and the internal source check both hold. The backplane flag can therefore be true while neither key is added, and the page break has already been placed by then.

Take a platform with trig3OutAvail false, trig4OutAvail false and the backplane flag true, on the excluded product family and without a source. Under the present lines coupledSupplementalKeyVisibility is true, AddPageBreak runs, the trigger block is skipped, and both inner conditions fail. The result is a page break followed by no keys. What should come out is a single page with no break at all.

The second weakness is the positions. Trigger 3 is always 0, trigger 4 always 1, the analyzer key always 2 and the source key always 3. Triggers 3 and 4 are also added as a pair when either exists, and the missing one is hidden through Visible. With trigger 4 alone, a hidden key takes position 0 and the only usable key sits at 1. With the backplane keys alone, nothing is added at 0 or 1, and the visible keys start at 2. I expect the panel to draw those slots as blanks, since it is given explicit positions.

Both problems have the same cause: the layout is fixed in advance instead of following from the keys that are added. So I want the act of adding a key to drive both things. The first key that goes onto the second page starts that page, and each key takes the next free position. If no key is added, nothing starts the page. That is what AddSecondPageKey does, with m_secondPageKeyCount holding how many keys the page has so far.

The obvious alternative is to make the combined condition more precise, by repeating the product family and source conditions in the expression that guards AddPageBreak. I do not like that. The same rules would stand in two places and could drift apart, which is much the same fault as today. It would also do nothing for the gaps. Letting the first real addition start the page leaves the inner conditions exactly where they are and needs no second copy of them.

Another option is to keep the fixed positions and correct only the page break. A fixed slot has some appeal, because a key is always found in the same place. But an individual instrument does not gain or lose these keys from moment to moment, since the flags come from its platform database, so a user sees one arrangement. Leading blanks give that user nothing, and a lone key in the second or third slot looks like a fault.

The order has to stay trigger 3, trigger 4, analyzer, source. The calls run in that order, so the positions follow it. When all four keys apply, the counter gives 0, 1, 2 and 3, which are the same numbers that are written out today, and the page break still comes just before the first of them. Fully equipped platforms therefore see no difference.

For a partly equipped platform, take trig3OutAvail false, trig4OutAvail true and both PXI keys applicable. Today trigger 3 is hidden at 0, trigger 4 is at 1, the analyzer key at 2 and the source key at 3. With the new lines trigger 3 is not added, trigger 4 gets 0, the analyzer key 1 and the source key 2. If neither trigger output exists, the analyzer key gets 0 and the source key 1, where today they have 2 and 3.

The four keys also share every setting except name, label, position and visibility: HelpContext 0, the OneLabelOneSupplemental style and the Normal key state. Since every one of them now has to go through one method to get its position, I set those there too, so no caller can add a key that is only half set up. The names and label resources are passed in unchanged. I set Visible to true in the same place. The trigger keys already end up with that value when they are available, and a PXI key that passes its conditions is meant to be shown.

One consequence needs care. An unavailable trigger 3 or 4 is no longer added as a hidden key when its partner exists, and it does not get its name or style either. The key object itself must still exist, because other code in the class probably sets its branch target and supplemental text regardless of availability. The present code already lives with this when both trigger flags are false, because the whole block is then skipped. So this is not a new state for the class, only one that arises a little more often.

The counter is a field rather than a local passed by reference, which keeps the calls short. It starts at 0 for each panel instance, and the keys should be built once per instance. If key creation were ever repeated on one instance the counter would have to be reset, and I should check that the constructor is the only place that starts it. As for callers, the input/output panel and the analog out panel only refer to OutputConfigPanelInfo by type for their branch targets, so no signature they depend on moves.

The comments need attention as well. The header describes an optional second page whose keys come from flags, and it should now say when the page exists and how it fills. The comment on the trigger key fields should say that outputs 3 and 4 are added only when their own flag is set. The remark that both trigger keys are added when either output exists becomes false, so it goes together with the code it describes.

A test should set the flags in a platform database and look at the resulting panel. The cases I would pin down are the backplane flag alone with neither PXI key applicable, which must give no page break; trigger 4 alone, which must give one key at position 0; the two PXI keys alone at 0 and 1; and all four at 0 to 3 in today's order. A case with all three flags false should also confirm that the panel remains one page, as the present condition already ensures.

@@ -1,8 +1,10 @@
 /*
  * Builds the output configuration soft panel. Its first page holds trigger 1 and 2, analog out,
  * digital bus, baseband IQ cal and aux IF keys. An optional second page holds trigger 3 and 4 and
- * PXI backplane trigger keys, and which of those appear comes from flags in the platform database
- * held by the system data service. The constructor creates the keys in AddKeys, then
+ * PXI backplane trigger keys. It exists only when at least one of those keys is added, and its keys
+ * fill the positions from the top without gaps. Which of them are added comes from flags in the
+ * platform database held by the system data service, and for the PXI keys also from the product
+ * checks in AddKeys. The constructor creates the keys in AddKeys, then
  * BindIOParameters looks up instrument parameters by name and attaches them to those keys, and
  * only then are branch targets and visibility set. ConnectEvents rebinds the parameters,
  * subscribes handlers and runs them once so labels show current values; DisconnectEvents
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Trigger output 1 to 4 keys; each branches to a TriggerOutPanelInfo built from that
-        /// output's title, polarity parameter, mode parameter and output number.
+        /// output's title, polarity parameter, mode parameter and output number. All four are
+        /// created by AddKeys, but 3 and 4 are added to the panel only when their own flag is set.
         /// </summary>
         private IBranchSoftKeyInfo m_trig1OutBtn;
         private IBranchSoftKeyInfo m_trig2OutBtn;
@@ -42,6 +45,13 @@
         /// </summary>
         private IBranchSoftKeyInfo m_pxiAnaTrigOutBtn;
         private IBranchSoftKeyInfo m_pxiSrcTrigOutBtn;
+
+        /// <summary>
+        /// Number of keys added to the optional second page so far, which is also the next free
+        /// position on it. While it is 0 the second page has not been started.
+        /// </summary>
+        private int m_secondPageKeyCount = 0;
+
         /// <summary>
         /// Protected so an override of AddAnalogOutKey can build its own key; the constructor,
         /// BindIOParameters and the analog handler all work on whatever key it assigns.
@@ -516,37 +526,18 @@
             Add(m_digitalBusBtn);
             Add(m_auxIFOutBtn);
 
-            // Configure optional keys
-            bool coupledSupplementalKeyVisibility = trig3OutAvail | trig4OutAvail | flowTepTrigPxiBackPlaneAvail;
-            // The page break is added only when some second-page key may appear; the | operators
-            // evaluate both sides but give the same result as ||.
-            if (coupledSupplementalKeyVisibility)
-            {
-                AddPageBreak();
-            }
-
-            // Trigger 3 and 4 keys are both added when either output exists, and each is hidden by
-            // its own flag. For example, trig3 available and trig4 not adds both keys at positions
-            // 0 and 1 and hides trigger 4.
-            if (trig3OutAvail | trig4OutAvail)
-            {
-                m_trig3OutBtn.HelpContext = 0;
-                m_trig3OutBtn.Name = "m_trig3OutBtn";
-                m_trig3OutBtn.ButtonStyle = BranchStyle.OneLabelOneSupplemental;
-                m_trig3OutBtn.KeyState = SoftKeyStates.Normal;
-                m_trig3OutBtn.Position = 0;
-                m_trig3OutBtn.SetMultilineLabels(SoftpanelResources.Trig3Out);
-                m_trig3OutBtn.Visible = trig3OutAvail;
-                Add(m_trig3OutBtn);
-
-                m_trig4OutBtn.HelpContext = 0;
-                m_trig4OutBtn.Name = "m_trig4OutBtn";
-                m_trig4OutBtn.ButtonStyle = BranchStyle.OneLabelOneSupplemental;
-                m_trig4OutBtn.KeyState = SoftKeyStates.Normal;
-                m_trig4OutBtn.Position = 1;
-                m_trig4OutBtn.SetMultilineLabels(SoftpanelResources.Trig4Out);
-                m_trig4OutBtn.Visible = trig4OutAvail;
-                Add(m_trig4OutBtn);
+            // Configure optional keys. AddSecondPageKey starts the second page with the first key
+            // that is really added and hands out the positions, so the order of the calls below is
+            // the order of the keys on the page.
+            if (trig3OutAvail)
+            {
+                AddSecondPageKey(m_trig3OutBtn, "m_trig3OutBtn", SoftpanelResources.Trig3Out);
+            }
+
+            // Without trigger 3 this key moves up to the first position.
+            if (trig4OutAvail)
+            {
+                AddSecondPageKey(m_trig4OutBtn, "m_trig4OutBtn", SoftpanelResources.Trig4Out);
             }
 
             if (flowTepTrigPxiBackPlaneAvail)
@@ -555,13 +546,7 @@
                 // backplane trigger exists.
                 if (LicenseUtil.InstrumentProductFamily != ProductFamilyEnum.Xfa)
                 {
-                    m_pxiAnaTrigOutBtn.HelpContext = 0;
-                    m_pxiAnaTrigOutBtn.Name = "m_pxiAnaTrigOutBtn";
-                    m_pxiAnaTrigOutBtn.ButtonStyle = BranchStyle.OneLabelOneSupplemental;
-                    m_pxiAnaTrigOutBtn.KeyState = SoftKeyStates.Normal;
-                    m_pxiAnaTrigOutBtn.Position = 2;
-                    m_pxiAnaTrigOutBtn.SetMultilineLabels(SoftpanelResources.PxiAnaTrigOut);
-                    Add(m_pxiAnaTrigOutBtn);
+                    AddSecondPageKey(m_pxiAnaTrigOutBtn, "m_pxiAnaTrigOutBtn", SoftpanelResources.PxiAnaTrigOut);
                 }
 
                 // SignalSourceAvailable is read only inside this branch, so a missing key throws
@@ -569,15 +554,38 @@
                 bool hasSource = (bool)platformDataBase["SignalSourceAvailable"];
                 if (hasSource && LicenseUtil.InstrumentSupportsInternalSource)
                 {
-                    m_pxiSrcTrigOutBtn.HelpContext = 0;
-                    m_pxiSrcTrigOutBtn.Name = "m_pxiSrcTrigOutBtn";
-                    m_pxiSrcTrigOutBtn.ButtonStyle = BranchStyle.OneLabelOneSupplemental;
-                    m_pxiSrcTrigOutBtn.KeyState = SoftKeyStates.Normal;
-                    m_pxiSrcTrigOutBtn.Position = 3;
-                    m_pxiSrcTrigOutBtn.SetMultilineLabels(SoftpanelResources.PxiSrcTrigOut);
-                    Add(m_pxiSrcTrigOutBtn);
+                    AddSecondPageKey(m_pxiSrcTrigOutBtn, "m_pxiSrcTrigOutBtn", SoftpanelResources.PxiSrcTrigOut);
                 }
             }
+        }
+
+        /// <summary>
+        /// Configures one of the optional second-page keys and adds it at the next free position.
+        /// The first call also starts the second page, so a panel that has none of these keys
+        /// stays a single page. Call it only for keys that are to be shown, in the order in which
+        /// they should appear.
+        /// </summary>
+        /// <param name="key">The key to add; it must already have been created.</param>
+        /// <param name="name">The name given to the key.</param>
+        /// <param name="label">The label text shown on the key.</param>
+        private void AddSecondPageKey(IBranchSoftKeyInfo key, string name, string label)
+        {
+            if (m_secondPageKeyCount == 0)
+            {
+                AddPageBreak();
+            }
+
+            key.HelpContext = 0;
+            key.Name = name;
+            key.ButtonStyle = BranchStyle.OneLabelOneSupplemental;
+            key.KeyState = SoftKeyStates.Normal;
+            // Positions count from 0 again on the second page.
+            key.Position = m_secondPageKeyCount;
+            key.SetMultilineLabels(label);
+            key.Visible = true;
+            Add(key);
+
+            m_secondPageKeyCount++;
         }
 
         /// <summary>
